The end-to-end tests prove what a successful run does, but not what it leaves alone. Nothing checks that a successful run writes no error log, so a run that switches and plays yet still logs a failure would pass. The failure cases for bad arguments and malformed settings only check the exit code and the log; they never show that the output device and the session were left untouched. The fallback to the default device is also tested only for the pause side, and only after an earlier run has already moved the default. These cases should be covered.

Today the constructor deletes the error log before every test, and the comment explains this only as a way to scope the later Contains checks. No test ever uses the log's absence. The silent-action theory checks the exit code, the new default id and the session text, and stops there. If Main switched and drove the session correctly but also wrote something to the error log, for example by catching and logging an exception from a later step while still returning 0, every positive test would pass. Asserting that a successful run leaves no log closes that gap cheaply, because the setup already guarantees a clean start.

I want this as one small helper next to Run rather than a bare Assert.False repeated in each test. The helper asserts that the log file does not exist. For its message it passes the log's text when the file is there, so a failure shows which exception was logged instead of just "expected false". Assert.False with a string message is plain xUnit. The helper is called at the end of the silent-action theory and at the end of the existing playpause test. The constructor comment is amended so that it no longer describes the deletion as serving only the Contains checks.

The second gap is the fallback when the chosen device is inactive. The existing playpause test covers this only for the pause side. It saves PauseDeviceId "c" after a first run has already moved the default to "b", then asserts the output is still "b". That reads the same whether the program falls back to the default or simply does nothing. It also never exercises the play side. I add a theory with two rows, "-play" from Paused to Playing and "-pause" from Playing to Paused. For the requested action, the chosen device is the inactive "c", while the other action keeps "b". The default stays the constructor's "a".

Under that setup, a correct fallback leaves DefaultId at "a" and still moves the session to the target state with exit code 0. A program that mistakenly used the other action's device would show "b". One that switched to the inactive endpoint anyway would show "c". So the single assertion Equal("a", DefaultId) tells the three behaviours apart, which the existing case cannot. I build the settings with a conditional on the action string rather than two separate facts, so the two rows stay symmetrical and read like the first theory.

The third gap is what failing runs leave behind. Bad_arguments_fail_and_are_logged checks only exit code 1 and "ArgumentException" in the log. The row "-silent", "-play", "-pause" is the interesting one. A parser that acted on "-play" before it reached the second action "-pause" would already have switched the output and started playback before throwing. I lay a Playing session first, then assert DefaultId is still "a" and the session still says Playing.

For the row with only "-silent", nothing would have happened anyway, so the extra checks are harmless there. For "-stop", an unknown flag, the same holds. With the present lines, the "-play"/"-pause" row would pass even if the output had moved to "b". With the new lines, it fails unless the program probably validates all arguments before doing anything. That is the behaviour the Missing_default test already demands for the device lookup.

The malformed settings test is similar. It writes "{bad" into the settings file, runs "-silent -play" and checks for JsonException. I seed the session as Paused beforehand and assert afterwards that DefaultId is "a" and the session still reads Paused. If the settings load throws inside Main, as the test's own comment says, neither the switch nor the play can have run. So both checks should hold, and they pin the order down.

I considered a broader option: asserting the whole endpoints file unchanged, the way Missing_default does. Comparing DefaultId is enough here and reads more directly, because the only field a run changes is the default. The failing tests keep every existing check. The Contains assertions on the log stay as they are, and nothing is loosened.

Some details need care. Session writes Status as a JSON string, so Contains("Playing") or Contains("Paused") on the file is as exact as the existing tests. The Paused and Playing words do not contain each other, so the before and after states cannot be confused. The new theory saves its own settings, replacing the constructor's PlayDeviceId "b"/PauseDeviceId "b". That is why the play row and the pause row each name "c" only for their own side.

The helper reads the log only when it exists, so the message argument never throws on the success path. No names used elsewhere change. Run, Session and DefaultId are reused as they are, and every existing assertion is kept.

@@ -22,7 +22,8 @@
     public ProgramTests()
     {
         // File.Delete does nothing when the file is absent, so no check is needed; removing the
-        // log lets the later Contains checks see only this test's errors.
+        // log lets the later Contains checks see only this test's errors, and lets a successful
+        // run be checked for leaving no log at all.
         File.Delete(SessionFile);
         File.Delete(ErrorLog);
         // "c" is the inactive one.
@@ -54,6 +55,13 @@
         .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [args])!;
 
     /// <summary>
+    /// A successful run must not write the error log; when it does, the log text becomes the
+    /// failure message so the logged exception is shown.
+    /// </summary>
+    private static void AssertNothingLogged() =>
+        Assert.False(File.Exists(ErrorLog), File.Exists(ErrorLog) ? File.ReadAllText(ErrorLog) : null);
+
+    /// <summary>
     /// Trace of the third row: the session is Playing, so -playpause pauses it and the output moves
     /// to the pause device "b"; in the last row Stopped is not playing, so it plays.
     /// </summary>
@@ -68,6 +76,7 @@
         Assert.Equal(0, Run("-silent", action));
         Assert.Equal("b", DefaultId);
         Assert.Contains(after, File.ReadAllText(SessionFile));
+        AssertNothingLogged();
     }
 
     [Fact]
@@ -82,6 +91,27 @@
         new AudioSettings { PauseDeviceId = "c" }.Save();
         Assert.Equal(0, Run("-silent", "-pause"));
         Assert.Equal("b", DefaultId);
+        AssertNothingLogged();
+    }
+
+    /// <summary>
+    /// The device chosen for the requested action is the inactive "c" while the other action keeps
+    /// "b", so only a fallback to the default leaves the output on "a"; the session still moves.
+    /// </summary>
+    [Theory]
+    [InlineData("-play", "Paused", "Playing")]
+    [InlineData("-pause", "Playing", "Paused")]
+    public void Inactive_chosen_device_falls_back_to_the_default_and_still_drives_the_session(string action, string before, string after)
+    {
+        var settings = action == "-play"
+            ? new AudioSettings { PlayDeviceId = "c", PauseDeviceId = "b" }
+            : new AudioSettings { PlayDeviceId = "b", PauseDeviceId = "c" };
+        settings.Save();
+        Session(before);
+        Assert.Equal(0, Run("-silent", action));
+        Assert.Equal("a", DefaultId);
+        Assert.Contains(after, File.ReadAllText(SessionFile));
+        AssertNothingLogged();
     }
 
     [Theory]
@@ -114,7 +144,8 @@
     }
 
     /// <summary>
-    /// The cases are no action, two actions, a repeated -silent and an unknown flag.
+    /// The cases are no action, two actions, a repeated -silent and an unknown flag. Arguments are
+    /// checked before anything runs, so the output stays "a" and the session stays Playing.
     /// </summary>
     [Theory]
     [InlineData("-silent")]
@@ -123,17 +154,24 @@
     [InlineData("-silent", "-stop")]
     public void Bad_arguments_fail_and_are_logged(params string[] args)
     {
+        Session("Playing");
         Assert.Equal(1, Run(args));
         Assert.Contains("ArgumentException", File.ReadAllText(ErrorLog));
+        Assert.Equal("a", DefaultId);
+        Assert.Contains("Playing", File.ReadAllText(SessionFile));
     }
 
     [Fact]
     public void Malformed_settings_fail_and_are_logged()
     {
         // Invalid JSON written straight into the settings file makes the load inside Main throw.
+        // The session starts Paused, so a play that ran despite the failure would show as Playing.
         File.WriteAllText(Beside("MediaAudioController.settings.json"), "{bad");
+        Session("Paused");
         Assert.Equal(1, Run("-silent", "-play"));
         Assert.Contains("JsonException", File.ReadAllText(ErrorLog));
+        Assert.Equal("a", DefaultId);
+        Assert.Contains("Paused", File.ReadAllText(SessionFile));
     }
 
     [Fact]
